The form handler tests share their output checks in a way that hides what they are meant to prove. The window 228 test counts clicks over both handler calls together, so it cannot tell that the click came from the first call. The enable check test captures both calls into one buffer, so the load-failed message could come from either. A renamed private method shows up as a null reference, not as a clear failure. Removing a single context-menu entry, and the order of the entries left afterwards, is not tested at all.

The test class drives the form handler in two ways: through the host runner and through reflection on private members. Two of its tests redirect the console by hand. Each saves `Console.Out`, installs a `StringWriter`, runs some calls inside a try block and restores the writer in a finally block. Only after that do they assert on the combined output. The pattern appears twice with the same five lines, and in both places it mixes the output of two separate calls into one string.

In the window 228 test this mixing weakens the assertion. The handler `CALLAZA_m_HandleForm228_LoadF` is invoked twice. The first call is meant to click and to clear the add-on's caller form, and the second is meant to do nothing because its caller is now null. The final check splits the whole captured text on "clicked 228.540002022" and expects one occurrence. That count would also be 1 if the first call failed to click and the second one clicked, which is the opposite of the intended behaviour. The comment above the second call says it "must not click again", but nothing pins the click to the first call.

The enable check test has the same flaw in another form. With `CALLAZA_p_AddOnActive` false, the test asserts that nothing was written so far. Then it turns the add-on on, sets `CALLAZA_p_AddOnWasAllOK` to false, calls again and asserts that the message "Check that add-on \"CALLAZA e-Faktury\" is successfully loaded." appears somewhere in the buffer. The empty check only happens to work because it runs before the second call. The `Contains` check cannot tell which call wrote the message. I want each call's output in its own string, so the assertion says exactly which condition produces which result.

I plan to add one private helper that takes an `Action`, redirects the console, runs the action, restores the previous writer in a finally block and returns what was written. Both tests then capture each call separately. The restore still happens in a finally block, so a throwing invocation leaves the console as the old code did. I considered keeping the try/finally blocks inline and just adding a second `StringWriter` in each test. That would double the boilerplate instead of removing it, and a third capture would need it again. A small helper fits the static helper the class already has for finding the handler.

The reflection lookups are the second weakness. `GetMethod` returns null when a name no longer matches. The tests pass the result straight to `Invoke`, so a renamed private method fails as a `NullReferenceException` inside the test body. A second helper looks the method up with the same `BindingFlags.NonPublic | BindingFlags.Instance` and asserts it is not null, with the method name in the failure text. A third small helper wraps the existing split-and-subtract count, so the two click counts read the same way.

With per-call capture, the window 228 test becomes stricter. Given a 228 form opened through `OpenForm("228")`, the old code accepts any pair of outputs whose combined text holds one click. The new code requires the first call's text to contain "clicked 228.540002022" exactly once and the second call's text to contain it zero times. The old combined total of 1 still holds, so no existing check is loosened. The `OpenForm` call stays inside the first capture, as it was inside the redirected block before. The `Assert.Null` on the add-on's caller form stays between the two calls. The second call still passes `callaza_l_clsHandler.CALLAZA_p_CallerForm` as its caller argument, exactly as before.

For the enable check, the inactive call's output must equal "" and its result must be false. The load-failed call's result must be false and its own output must contain the message. Because the result comes back from inside a lambda, I keep it in a local bool that I set to true before each capture. That way a capture that never assigns it cannot pass the false check by accident. The queued input line from `new StringReader("1\n")` is set before either call, as before.

The context-menu part has a gap the file's own header points at: entries are "added once and removed again". The only test of this creates four entries at positions 1 to 4, checks that a repeated UID does not make a fifth, checks that index 3 is "CALLAZA_EF_SAPFORM_GXML", and then removes all four. Removing one entry from the middle is never exercised. Neither is the order of what stays, or creating a removed UID again. I will add a separate fact for this so the window 228 test does not grow further.

The new fact starts a fresh run with an empty script, as the enable check test does. It fetches the handler and asserts it was found, and asserts that submenu "1280" starts empty. It then creates the same four entries at positions 1 to 4 and removes "CALLAZA_EF_SAPFORM_ODOS". The existing comment says positions place each entry after the previous one, and the last entry sits at index 3 after four creates, so index equals position minus one. After the removal I expect a count of 3, with "CALLAZA_EF_SAPFORM_STAV" at index 0, "CALLAZA_EF_SAPFORM_VXML" at index 1 and "CALLAZA_EF_SAPFORM_GXML" at index 2. Creating "CALLAZA_EF_SAPFORM_ODOS" again at position 2 must then succeed, because its UID is free, bringing the count back to 4 with that UID at index 1. The test ends by removing all four entries and asserting zero, so the menu is left clean, as in the existing test.

Since `CALLAZA_m_Handler` may return null and the context-menu tests call instance methods on its result, I add `Assert.NotNull` after fetching the handler in both of them. The helper's doc comment currently says callers use the result directly. I will reword it to say that callers which keep the result check it first. The enable check test still passes the call straight to `Invoke`, where a null target would fail anyway, so the new wording stays accurate.

Nothing outside this test class calls its members. The test names `Start_KeepsTheLicenceGateClosed`, `BehindTheGate_ContextMenuEntriesAndWindow228Click` and `EnabledAction_NothingWhenInactiveMessageWhenLoadFailed` stay unchanged. The start test is left alone, since it does not redirect the console and has nothing to separate. The new helpers use only `System`, `System.IO`, `System.Reflection` and Xunit, which the file already imports, so no new using directive is needed.

Finally, the header comment lists what the tests check. I will extend its context-menu clause to mention that a single entry can be removed with the remaining order kept. I will also note that each handler call's output is captured on its own. That keeps the header true for the new fact and for the sharper assertions.

@@ -1,10 +1,12 @@
 /*
  * Drives the form handler both through the host runner and by reflection on its private methods.
  * The tests check four things: menu and button commands do nothing right after start, context-menu
- * entries are added once and removed again, the window 228 load handler clicks its item only once,
+ * entries are added once and removed again (also one at a time, keeping the order of the rest),
+ * the window 228 load handler clicks its item on the first call only,
  * and the enable check fails quietly when the add-on is inactive but with a message when loading
  * failed. Each test starts a fresh run first, so the add-on and the handler it yields belong to
- * that run.
+ * that run. The output of each handler call is captured on its own, so every assertion is tied
+ * to the call that produced it.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Returns the first form on the current add-on that is the handler type, or null when none
-		/// is. Callers use the result directly, so a run must have happened first.
+		/// is. Callers that keep the result check it is not null first, and a run must have
+		/// happened before.
 		/// </summary>
 		private static CALLAZA.EFAKTURY.CALLAZA_SAPFORM CALLAZA_m_Handler()
 		{
@@ -26,6 +29,45 @@
 				if (callaza_l_clsForm is CALLAZA.EFAKTURY.CALLAZA_SAPFORM) return (CALLAZA.EFAKTURY.CALLAZA_SAPFORM)callaza_l_clsForm;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Runs the action with the console redirected and returns what it wrote. The previous
+		/// writer is restored in every case.
+		/// </summary>
+		private static string CALLAZA_m_Capture(Action callaza_l_oAction)
+		{
+			TextWriter callaza_l_oOut = Console.Out;
+			StringWriter callaza_l_oWriter = new StringWriter();
+			Console.SetOut(callaza_l_oWriter);
+			try
+			{
+				callaza_l_oAction();
+			}
+			finally
+			{
+				Console.SetOut(callaza_l_oOut);
+			}
+			return callaza_l_oWriter.ToString();
+		}
+
+		/// <summary>
+		/// Looks up a private instance method of the handler and fails with its name when it is
+		/// missing, instead of a null reference at Invoke.
+		/// </summary>
+		private static MethodInfo CALLAZA_m_Private(string callaza_l_sName)
+		{
+			MethodInfo callaza_l_oMethod = typeof(CALLAZA.EFAKTURY.CALLAZA_SAPFORM).GetMethod(callaza_l_sName, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(callaza_l_oMethod != null, "Private method " + callaza_l_sName + " not found.");
+			return callaza_l_oMethod;
+		}
+
+		/// <summary>
+		/// Splitting on the text and subtracting one counts its occurrences in the output.
+		/// </summary>
+		private static int CALLAZA_m_Count(string callaza_l_sOut, string callaza_l_sText)
+		{
+			return callaza_l_sOut.Split(new[] { callaza_l_sText }, StringSplitOptions.None).Length - 1;
 		}
 
 		[Fact]
@@ -46,6 +88,7 @@
 		{
 			CALLAZA_TestHost.CALLAZA_m_Run("menu CALLAZA_FDEFNAS\npress CALLAZA_BND\n");
 			CALLAZA.EFAKTURY.CALLAZA_SAPFORM callaza_l_clsHandler = CALLAZA_m_Handler();
+			Assert.NotNull(callaza_l_clsHandler);
 			SAPbouiCOM.Menus callaza_l_oMenus = CALLAZA_TestHost.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.Menus.Item("1280").SubMenus;
 			string[] callaza_l_stEntries = { "CALLAZA_EF_SAPFORM_STAV", "CALLAZA_EF_SAPFORM_ODOS", "CALLAZA_EF_SAPFORM_VXML", "CALLAZA_EF_SAPFORM_GXML" };
 			// Positions 1 to 4 place each entry after the previous one, so the last one created
@@ -60,58 +103,73 @@
 			Assert.Equal(0, callaza_l_oMenus.Count);
 
 			// The handler is private, so it is reached by reflection, and Invoke passes the event
-			// and the handler's caller form as its two arguments.
-			MethodInfo callaza_l_oHandle = typeof(CALLAZA.EFAKTURY.CALLAZA_SAPFORM).GetMethod("CALLAZA_m_HandleForm228_LoadF", BindingFlags.NonPublic | BindingFlags.Instance);
-			TextWriter callaza_l_oOut = Console.Out;
-			StringWriter callaza_l_oWriter = new StringWriter();
-			Console.SetOut(callaza_l_oWriter);
-			try
+			// and the handler's caller form as its two arguments. Each call is captured on its own,
+			// so the single click is tied to the first call.
+			MethodInfo callaza_l_oHandle = CALLAZA_m_Private("CALLAZA_m_HandleForm228_LoadF");
+			SAPbouiCOM.ItemEvent callaza_l_oEvent = null;
+			string callaza_l_sFirst = CALLAZA_m_Capture(() =>
 			{
 				SAPbouiCOM.Form callaza_l_oForm = CALLAZA_TestHost.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.OpenForm("228");
-				SAPbouiCOM.ItemEvent callaza_l_oEvent = new SAPbouiCOM.ItemEvent { FormUID = callaza_l_oForm.UniqueID, FormTypeEx = "228" };
+				callaza_l_oEvent = new SAPbouiCOM.ItemEvent { FormUID = callaza_l_oForm.UniqueID, FormTypeEx = "228" };
 				callaza_l_oHandle.Invoke(callaza_l_clsHandler, new object[] { callaza_l_oEvent, callaza_l_clsHandler.CALLAZA_p_CallerForm });
-				// The first call clears the add-on's caller form, so the second call below gets a
-				// null caller and must not click again.
-				Assert.Null(CALLAZA_TestHost.CALLAZA_p_AddOn.CALLAZA_p_CallerForm);
-				callaza_l_oHandle.Invoke(callaza_l_clsHandler, new object[] { callaza_l_oEvent, callaza_l_clsHandler.CALLAZA_p_CallerForm });
-			}
-			finally
-			{
-				Console.SetOut(callaza_l_oOut);
-			}
-			// Splitting on the click text and subtracting one counts its occurrences, and exactly
-			// one means only the first call clicked.
-			Assert.Equal(1, callaza_l_oWriter.ToString().Split(new[] { "clicked 228.540002022" }, StringSplitOptions.None).Length - 1);
+			});
+			// The first call clears the add-on's caller form, so the second call below gets a
+			// null caller and must not click again.
+			Assert.Null(CALLAZA_TestHost.CALLAZA_p_AddOn.CALLAZA_p_CallerForm);
+			string callaza_l_sSecond = CALLAZA_m_Capture(() => callaza_l_oHandle.Invoke(callaza_l_clsHandler, new object[] { callaza_l_oEvent, callaza_l_clsHandler.CALLAZA_p_CallerForm }));
+			Assert.Equal(1, CALLAZA_m_Count(callaza_l_sFirst, "clicked 228.540002022"));
+			Assert.Equal(0, CALLAZA_m_Count(callaza_l_sSecond, "clicked 228.540002022"));
+		}
+
+		[Fact]
+		public void ContextMenu_RemovingOneEntryKeepsTheOthersInOrder()
+		{
+			CALLAZA_TestHost.CALLAZA_m_Run("");
+			CALLAZA.EFAKTURY.CALLAZA_SAPFORM callaza_l_clsHandler = CALLAZA_m_Handler();
+			Assert.NotNull(callaza_l_clsHandler);
+			SAPbouiCOM.Menus callaza_l_oMenus = CALLAZA_TestHost.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.Menus.Item("1280").SubMenus;
+			Assert.Equal(0, callaza_l_oMenus.Count);
+			string[] callaza_l_stEntries = { "CALLAZA_EF_SAPFORM_STAV", "CALLAZA_EF_SAPFORM_ODOS", "CALLAZA_EF_SAPFORM_VXML", "CALLAZA_EF_SAPFORM_GXML" };
+			for (int i = 0; i < 4; i++) callaza_l_clsHandler.CALLAZA_m_CreateContextMenu(callaza_l_stEntries[i], "E" + i, true, i + 1);
+			// Removing the second entry closes the gap, so the third and fourth move up by one.
+			callaza_l_clsHandler.CALLAZA_m_RemoveContextMenu(callaza_l_stEntries[1]);
+			Assert.Equal(3, callaza_l_oMenus.Count);
+			Assert.Equal("CALLAZA_EF_SAPFORM_STAV", callaza_l_oMenus.Item(0).UID);
+			Assert.Equal("CALLAZA_EF_SAPFORM_VXML", callaza_l_oMenus.Item(1).UID);
+			Assert.Equal("CALLAZA_EF_SAPFORM_GXML", callaza_l_oMenus.Item(2).UID);
+			// Once removed, the UID is free again, and creating it at position 2 puts it back
+			// between the first and the third entry.
+			callaza_l_clsHandler.CALLAZA_m_CreateContextMenu(callaza_l_stEntries[1], "E1", true, 2);
+			Assert.Equal(4, callaza_l_oMenus.Count);
+			Assert.Equal("CALLAZA_EF_SAPFORM_ODOS", callaza_l_oMenus.Item(1).UID);
+			foreach (string callaza_l_sEntry in callaza_l_stEntries) callaza_l_clsHandler.CALLAZA_m_RemoveContextMenu(callaza_l_sEntry);
+			Assert.Equal(0, callaza_l_oMenus.Count);
 		}
 
 		[Fact]
 		public void EnabledAction_NothingWhenInactiveMessageWhenLoadFailed()
 		{
 			CALLAZA_TestHost.CALLAZA_m_Run("");
-			MethodInfo callaza_l_oEnabled = typeof(CALLAZA.EFAKTURY.CALLAZA_SAPFORM).GetMethod("CALLAZA_m_EnabledAction", BindingFlags.NonPublic | BindingFlags.Instance);
+			MethodInfo callaza_l_oEnabled = CALLAZA_m_Private("CALLAZA_m_EnabledAction");
 			CALLAZA.CALLAZA_AddOn callaza_l_clsAddOn = CALLAZA_TestHost.CALLAZA_p_AddOn;
 			// Queues one input line on the application before the calls below run.
 			callaza_l_clsAddOn.CALLAZA_p_SboApplication.In = new StringReader("1\n");
-			TextWriter callaza_l_oOut = Console.Out;
-			StringWriter callaza_l_oWriter = new StringWriter();
-			Console.SetOut(callaza_l_oWriter);
-			try
-			{
-				callaza_l_clsAddOn.CALLAZA_p_AddOnActive = false;
-				Assert.False((bool)callaza_l_oEnabled.Invoke(CALLAZA_m_Handler(), new object[] { true }));
-				// When the add-on is inactive, the check returns false without writing anything.
-				Assert.Equal("", callaza_l_oWriter.ToString());
-				callaza_l_clsAddOn.CALLAZA_p_AddOnActive = true;
-				// When the add-on is active but loading failed, the check still returns false, and
-				// it writes the message that is asserted after the console is restored.
-				callaza_l_clsAddOn.CALLAZA_p_AddOnWasAllOK = false;
-				Assert.False((bool)callaza_l_oEnabled.Invoke(CALLAZA_m_Handler(), new object[] { true }));
-			}
-			finally
-			{
-				Console.SetOut(callaza_l_oOut);
-			}
-			Assert.Contains("Check that add-on \"CALLAZA e-Faktury\" is successfully loaded.", callaza_l_oWriter.ToString());
+			// The result is set to true before each call, so a call that never returns cannot pass
+			// the false checks by accident.
+			bool callaza_l_bResult = true;
+			callaza_l_clsAddOn.CALLAZA_p_AddOnActive = false;
+			string callaza_l_sInactive = CALLAZA_m_Capture(() => callaza_l_bResult = (bool)callaza_l_oEnabled.Invoke(CALLAZA_m_Handler(), new object[] { true }));
+			// When the add-on is inactive, the check returns false without writing anything.
+			Assert.False(callaza_l_bResult);
+			Assert.Equal("", callaza_l_sInactive);
+			callaza_l_clsAddOn.CALLAZA_p_AddOnActive = true;
+			// When the add-on is active but loading failed, the check still returns false, and
+			// this call alone writes the message.
+			callaza_l_clsAddOn.CALLAZA_p_AddOnWasAllOK = false;
+			callaza_l_bResult = true;
+			string callaza_l_sFailed = CALLAZA_m_Capture(() => callaza_l_bResult = (bool)callaza_l_oEnabled.Invoke(CALLAZA_m_Handler(), new object[] { true }));
+			Assert.False(callaza_l_bResult);
+			Assert.Contains("Check that add-on \"CALLAZA e-Faktury\" is successfully loaded.", callaza_l_sFailed);
 		}
 	}
 }
